The application object only knows the current activity when some caller remembers to hand it over, and until then it answers with null. Once it has been handed an activity, it keeps a strong reference to it indefinitely. After a rotation, a finish or a back press it keeps handing out an activity that is destroyed or finishing, and it keeps that screen's whole view tree in memory. The app should follow the activity lifecycle by itself and never keep a dead activity alive. It should return null rather than an activity that can no longer show UI. Explicitly setting the activity must keep working.

Today the application class stores the current activity in a plain `Activity` field. `SetCurrentActivity` writes that field and `GetCurrentActivity` returns it unchanged. Its own comment says it stays null until some caller sets it, and nothing in the class sets it. Code that shows UI from outside an activity depends on this value; the toast dialog, for one, asks the context for `GetCurrentActivity()` and uses whatever comes back. Whether that works depends on every screen remembering to register itself, and on nobody forgetting to clear it.

There are two concrete faults. The first is the gap before anyone calls the setter. Suppose a launch where no screen calls `SetCurrentActivity` before something wants to show a toast. `GetCurrentActivity()` returns null, even though an activity is resumed and perfectly able to host a dialog. The second fault is staleness and retention. Suppose a screen does register itself and the device is then rotated. Android destroys that instance and creates a new one. The field still points at the destroyed instance, so the application object, which lives as long as the process, keeps that activity and its view hierarchy reachable. The next caller gets an activity whose window is gone.

The cause is that the class is an `Application` but does not use the one facility Android gives an application for this, which is activity lifecycle callbacks. I want the class to register an `Application.IActivityLifecycleCallbacks` implementation in `OnCreate` and let the callbacks keep the current activity up to date. The reference itself should become a `WeakReference<Activity>`, so that even a missed callback can never keep an activity alive.

I prefer this to the alternatives the existing code suggests. One is to ask every activity or the shared base activity to call `SetCurrentActivity` in `OnResume` and a clearing call in `OnDestroy`. That spreads the responsibility across many classes and still leaves a strong reference. Another is to piggyback on `LifeCycleObserver`, which the file already subscribes to. But that observer reports only that the app entered the foreground, and it does not say which activity is involved. The lifecycle callbacks are the only source that names the activity, and they need no cooperation from any screen.

The tracker itself is a small private nested class deriving from `Java.Lang.Object`, because the interface is a Java interface that needs a Java peer. It holds the `App` and forwards to it. Created, started and resumed all point the current activity at the activity being reported. Paused, stopped and save-instance-state do nothing, because a paused activity is normally replaced at once by the next one's created, started or resumed callbacks. Clearing on pause would open a window in which `GetCurrentActivity` returns null during an ordinary transition. Destroyed calls a private `ClearCurrentActivity(activity)`.

That clear must only act when the destroyed activity is the one being tracked. When screen A opens screen B, the order is A paused, B created, started, resumed, then A stopped. When the user goes back, the order is B paused, A started and resumed, B stopped and finally B destroyed. If the destroy of B cleared unconditionally, A would be dropped right after becoming current. So `ClearCurrentActivity` compares the tracked target with `ReferenceEquals` and returns early when the target is still alive and is a different activity. If the weak target has already been collected, clearing is harmless and it goes ahead.

Rotation is the case to check against that rule. The old instance gets paused, stopped and destroyed, and only then does the new instance get created, started and resumed. The destroy of the old instance finds that instance tracked and clears it. The created callback of the new one then sets the new one. Under the present code the same sequence leaves the field pointing at the destroyed instance forever, or until some screen overwrites it.

`GetCurrentActivity` gains a last line of defence. It returns null when nothing has been tracked, when the weak target has been collected, when the managed wrapper's `Handle` is `IntPtr.Zero`, or when the activity `IsFinishing` or `IsDestroyed`. Returning null for a finishing activity is a deliberate change in what callers receive. A finishing activity cannot reliably host a dialog, and the toast dialog already copes with null, since null is what it receives today before anything is set. The method keeps its name and signature, so the existing call in the dialog compiles unchanged.

`SetCurrentActivity` stays public with the same signature, so any screen that still calls it keeps working. It now wraps the argument in a weak reference, and passing null clears the value. An explicit set is not permanent: the next created, started or resumed callback of any activity replaces it. I state that in its summary, because it is the one behavioural difference a manual caller might notice.

Thread safety deserves a small lock. The lifecycle callbacks arrive on the main thread, but `GetCurrentActivity` is probably called from continuations that are not guaranteed to be on it. The read path does several checks on the same reference. A dedicated lock object around reads and writes is cheap and makes the compare-and-clear in `ClearCurrentActivity` atomic with respect to a concurrent set.

Registration happens right after `base.OnCreate()` and before the foreground subscription. The order of `Initialize` and the SDK start stays as it is. Registering in `Application.OnCreate` is early enough that the launcher activity's created callback is seen, so the value exists from the first screen onwards without any caller. I also keep the tracker instance in a field. A Java-peered object that is only reachable from the Java side is fine in practice, but holding it makes its lifetime obvious and leaves room to unregister it later.

Nothing else in the class has to change. The config refresh and the hosted config fetch still pass `this` to `BaseHelper.CreateHttpHelperModel` rather than an activity. The file header comment describes what `OnCreate` does, so it needs to mention the tracker, and the field comment that says the value stays null until a caller sets it becomes false and must be rewritten. The `Container` and `AppConfigSettingsEnded` members are untouched.

Two examples show the difference. In the first, the app launches into its main activity and nothing calls `SetCurrentActivity`. Today `GetCurrentActivity()` returns null. With the tracker it returns the main activity, because that activity's created, started and resumed callbacks have set it. In the second, a screen registered itself and then finished because the user pressed back to a previous screen. Today the getter returns the finished screen, which is also kept in memory. With the tracker it returns the previous screen, which its started and resumed callbacks made current; the finished screen's later destroy leaves that untouched because it is no longer the tracked one.

A test should pin down the ordering rules more than the plumbing. It should show that a destroy callback for an activity other than the tracked one leaves the tracked one in place, and that a destroy callback for the tracked one makes the getter return null. It should also show that a finishing activity is reported as null, that `SetCurrentActivity(null)` clears the value, and that a manual set is replaced by the next resumed callback. A rotation sequence of pause, stop and destroy on one instance, then create, start and resume on another, should end with the new instance returned.

@@ -1,8 +1,9 @@
 /*
  * Builds the dependency container and clears stored login tokens on first install or on the update
  * to a set version. It then refreshes remote configuration each time the app returns to the
- * foreground. OnCreate runs Initialize before the base call, then subscribes to the foreground
- * event and starts the monitoring SDK. On each foreground event, the main config and the hosted
+ * foreground. OnCreate runs Initialize before the base call, then registers a lifecycle tracker
+ * that keeps a weak reference to the current activity, subscribes to the foreground event and
+ * starts the monitoring SDK. On each foreground event, the main config and the hosted
  * config are fetched when their services allow a refresh, expired SQLite data is removed and
  * notification subscription is awaited. A successful main config is pushed into several singleton
  * managers, and AppConfigSettingsEnded lets other code wait for the first fetch to end.
@@ -37,10 +38,23 @@
 public class App : Application
 {
     /// <summary>
-    /// Holds whichever activity was last passed to SetCurrentActivity; it stays null until some
-    /// caller sets it.
-    /// </summary>
-    private Activity _currentActivity;
+    /// Guards _currentActivity, which is written from lifecycle callbacks on the main thread and
+    /// may be read from any thread through GetCurrentActivity.
+    /// </summary>
+    private readonly object _currentActivityLock = new();
+
+    /// <summary>
+    /// Weak reference to the activity that was last created, started or resumed, or last passed to
+    /// SetCurrentActivity. It is weak so that a destroyed activity is never kept alive by the
+    /// application object.
+    /// </summary>
+    private WeakReference<Activity> _currentActivity;
+
+    /// <summary>
+    /// Registered in OnCreate; keeps _currentActivity in step with the activity lifecycle so that
+    /// callers no longer have to set it by hand.
+    /// </summary>
+    private ActivityTracker _activityTracker;
 
     /// <summary>
     /// Built once in Initialize; because of SingleInstance, every resolve of IRegistrationDetails
@@ -68,6 +82,11 @@
         Initialize();
 
         base.OnCreate();
+
+        // Registered right after the base startup so that the first activity's callbacks are
+        // already seen and GetCurrentActivity has a value without any caller setting it.
+        _activityTracker = new ActivityTracker(this);
+        RegisterActivityLifecycleCallbacks(_activityTracker);
 
         LifeCycleObserver.Instance.OnAppEntersForeground += Observer_OnAppEntersForeground;
 
@@ -98,14 +117,57 @@
         await NotificationsManager.Instance.SubscribeNotificationsAsync();
     }
 
+    /// <summary>
+    /// Returns the tracked activity, or null when none has been tracked yet, when it has been
+    /// collected or destroyed, or when it is finishing and can no longer host UI.
+    /// </summary>
     public Activity GetCurrentActivity()
     {
-        return this._currentActivity;
-    }
-
+        lock (_currentActivityLock)
+        {
+            if (_currentActivity == null || !_currentActivity.TryGetTarget(out var activity))
+            {
+                return null;
+            }
+
+            if (activity.Handle == IntPtr.Zero || activity.IsFinishing || activity.IsDestroyed)
+            {
+                return null;
+            }
+
+            return activity;
+        }
+    }
+
+    /// <summary>
+    /// Overrides the tracked activity; the lifecycle tracker replaces it again on the next
+    /// created, started or resumed callback. Passing null clears it.
+    /// </summary>
     public void SetCurrentActivity(Activity currentActivity)
     {
-        _currentActivity = currentActivity;
+        lock (_currentActivityLock)
+        {
+            _currentActivity = currentActivity == null ? null : new WeakReference<Activity>(currentActivity);
+        }
+    }
+
+    /// <summary>
+    /// Clears the tracked activity only when it is the given one, so that a late destroy callback
+    /// of an old activity does not wipe out the activity that replaced it.
+    /// </summary>
+    private void ClearCurrentActivity(Activity activity)
+    {
+        lock (_currentActivityLock)
+        {
+            if (_currentActivity != null
+                && _currentActivity.TryGetTarget(out var tracked)
+                && !ReferenceEquals(tracked, activity))
+            {
+                return;
+            }
+
+            _currentActivity = null;
+        }
     }
 
     static void Initialize()
@@ -182,4 +244,46 @@
             RmHostedAppConfigManager.Instance.Init(result?.ResponseBody);
         }
     }
+
+    /// <summary>
+    /// Lifecycle callbacks that point the application's current activity at whichever activity is
+    /// being created, started or resumed, and drop it once that activity is destroyed.
+    /// </summary>
+    private sealed class ActivityTracker : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+    {
+        private readonly App _app;
+
+        public ActivityTracker(App app)
+        {
+            _app = app;
+        }
+
+        public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
+        {
+            _app.SetCurrentActivity(activity);
+        }
+
+        public void OnActivityStarted(Activity activity)
+        {
+            _app.SetCurrentActivity(activity);
+        }
+
+        public void OnActivityResumed(Activity activity)
+        {
+            _app.SetCurrentActivity(activity);
+        }
+
+        // Paused and stopped activities stay tracked; the next activity's callbacks replace them,
+        // so ordinary transitions never leave a gap where no activity is current.
+        public void OnActivityPaused(Activity activity) { /* Leave tracked */ }
+
+        public void OnActivityStopped(Activity activity) { /* Leave tracked */ }
+
+        public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { /* Leave empty */ }
+
+        public void OnActivityDestroyed(Activity activity)
+        {
+            _app.ClearCurrentActivity(activity);
+        }
+    }
 }
